In a game of tag with three or more Sims, the hunter often chases the wrong one. Every runner overwrites the destination the hunter follows, and any runner who finishes catching its breath cancels the prey's breather or ends the round on a tag it did not receive. State from a previous prey also survives a change of prey. Only the current prey should steer the chase, be taggable and end the round when tagged, and a newly drawn prey should start clean, with the hunter heading for it. The opening round must still wait for the prey's first move.

The chase is coordinated through three values on the situation: PreyDestination, IsPreyOutOfBreath and IsHunterTaggingPrey. All three are named after the prey, but the loop that maintains them runs for every Sim that is not the hunter. With two players the only runner is the prey, so nothing goes wrong. With a third player, the bystander writes to values that describe somebody else.

The destination is the most visible case. After a successful plan, a runner stores route.GetDestPoint() in PreyDestination without checking its role, and after a failed plan it stores its own position the same way. Suppose the prey plans a run to (10, 0, 0) and a bystander then plans one to (-20, 0, 0). Today PreyDestination ends up as (-20, 0, 0). The hunter routes to within 0.7 units of that point and arrives roughly 30 units from where the prey stops, while a tag requires a distance below 3. If only the prey's report counts, PreyDestination stays (10, 0, 0), and the hunter can arrive within tagging range.

The breather has the same fault. Raising IsPreyOutOfBreath is already limited to the prey, but clearing it is not. If the prey is halfway through its breathing animation when a bystander finishes its own, the bystander sets the flag to false. A hunter who arrives a moment later beside a prey that is still panting is refused the tag. The bystander also goes on to test IsHunterTaggingPrey, so it can consume a tag made on the prey and call ReportRoundCompleted on its behalf.

The fix for that part is to check mSituation.Prey == Actor again after the animation, and to do both the clearing and the tag handling only under that check. The check has to be repeated rather than remembered from before the animation, because the prey can change while the animation plays. A former prey that finishes breathing late must not touch the flag of the Sim that replaced it.

Once only the current prey clears the flags, a change of prey needs its own cleanup. SelectRandomPrey replaces mPrey and nothing else, so the flags and the destination keep describing the old prey. If the old prey was breathing, the new one counts as out of breath while it is still running. SelectRandomPrey is the right place to clean up, because whatever reason there is for drawing a prey passes through it.

The reset must not happen on every draw, though. The draw is random over all players except the hunter, so it can return the Sim that is already the prey. In a two-player game a draw in the middle of a round always does. Clearing IsPreyOutOfBreath then would take away a breather that is really in progress. I therefore compare the new prey with the previous one and reset only when they differ. If the draw leaves mPrey null, the flags are cleared and the destination is left alone, since there is no position to read.

For the new prey's destination I considered remembering the last planned point of every runner. That would need another collection on the situation, which has to be kept in step with the roster and would probably become part of saved games. The failed-plan branch already shows a simpler convention: when no better point is known, it sends the hunter to the runner's current position. I use the same rule when the prey changes.

That rule leaves a gap when a bystander becomes the prey in the middle of a route. The hunter is pointed at the place where the Sim stood at that moment, but the Sim stops further on and breathes there, and the breather is the only time it can be tagged. So a runner also reports its position when it arrives, before the roll for catching its breath. For a Sim that was the prey throughout, that is essentially the end point it reported when it planned, so little changes for it.

The start of a round needs care. The hunter loop waits while PreyDestination equals Vector3.Origin, and in the opening round this keeps the hunter still until a route has been planned. If the reset simply stored the prey's position there, the hunter would set off before the prey had begun to play. Init therefore puts the destination back to Vector3.Origin when mIsContinuing is false.

In later rounds the hunter does not wait like this today, because PreyDestination still holds a point from the round before. I do not want to introduce a wait there, since a prey that is slow to start would leave the hunter idle. Instead, the draw sets the destination to the new prey's position. The hunter still leaves promptly, but now towards the Sim it is meant to chase.

There is also a timing problem on the tagging side. The hunter checks IsPreyOutOfBreath, turns to face the prey, and only then sets IsHunterTaggingPrey. Turning probably takes time in the simulator, so the prey can finish breathing during the turn, find no tag and run off. The hunter then sets a flag that stands until a later breather picks it up. Today any runner's breather can do that, but with my change only the prey's can, so the window matters more.

Setting IsHunterTaggingPrey before the turn closes that window: the check and the claim happen together while the prey is still breathing, so the prey finds the tag when its animation ends. It also works with the reset, because a prey that leaves during the turn takes the tag with it instead of passing it to its successor. I keep the tagged Sim in a local variable so that the turn and the choice of animation refer to the same Sim even if the situation draws another. The cost is that a very short remaining breather can end the round before the hunter's animation is over, which I accept.

Nothing changes in how a game is started. The social callback passes an actor, a target, the lot and two priorities to Create, and that call stays valid. The public properties on the situation keep their names and setters as well. The destination rule goes into one method on the situation, so all three reports from the runner loop follow it and none of them has to repeat the role check.

Tests should pin down the role rules with three players. A bystander's plan, failed plan and arrival leave PreyDestination alone, and a bystander's finished breather changes neither flag and does not end the round. The prey's breather with a tag pending clears both flags and ends the round. A draw that changes the prey clears both flags and points at the new prey, while a draw that returns the same Sim keeps them. Finally, PreyDestination should be Vector3.Origin after the opening Init and the prey's position after a later one.

@@ -325,10 +325,12 @@
 
         /// <summary>
         /// Draws from a copy of the roster without the hunter; if only the hunter is left, mPrey
-        /// stays null.
+        /// stays null. The chase starts over only when the draw changes the prey, so drawing the
+        /// same Sim again keeps its breather and any tag already made on it.
         /// </summary>
         public void SelectRandomPrey()
         {
+            Sim previousPrey = mPrey;
             List<Sim> sims = GetPlayers();
             sims.Remove(mHunter);
             mPrey = null;
@@ -336,6 +338,40 @@
             if (sims.Count > 0)
             {
                 mPrey = RandomUtil.GetRandomObjectFromList(sims);
+            }
+
+            if (mPrey != previousPrey)
+            {
+                ResetChase();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the breather and the tag of the previous prey, and points the hunter at the
+        /// place where the new prey is now. That point holds until the new prey reports a
+        /// destination of its own. Without a prey the destination is left as it is.
+        /// </summary>
+        private void ResetChase()
+        {
+            mIsPreyOutOfBreath = false;
+            mIsHunterTaggingPrey = false;
+
+            if (mPrey != null)
+            {
+                mPreyDestination = mPrey.Position;
+            }
+        }
+
+        /// <summary>
+        /// Called by every runner when it plans a route, fails to plan one, or arrives. Only the
+        /// report of the current prey moves PreyDestination, so the other runners cannot draw the
+        /// hunter away from the prey.
+        /// </summary>
+        public void ReportRunnerDestination(Sim runner, Vector3 destination)
+        {
+            if (runner == mPrey)
+            {
+                mPreyDestination = destination;
             }
         }
 
@@ -510,6 +546,14 @@
 				base.Init(parent);
 
                 parent.SelectRandomPrey();
+
+                // In the first round the hunter waits until the prey has planned its first route.
+                // In later rounds it sets off at once, toward the position of the new prey that
+                // SelectRandomPrey has stored.
+                if (!mIsContinuing)
+                {
+                    parent.PreyDestination = Vector3.Origin;
+                }
 
 				foreach (Sim sim in Parent.GetPlayers())
 				{
@@ -845,9 +889,10 @@
 					route.Plan();
 					if (route.PlanResult.Succeeded())
 					{
-						// Every runner that is not the hunter writes this shared value, and the
-						// hunter plans its next chase to it.
-						mSituation.PreyDestination = route.GetDestPoint();
+						// Every runner that is not the hunter reports where it is going, but the
+						// situation keeps only the prey's report, and the hunter plans its next
+						// chase to that point.
+						mSituation.ReportRunnerDestination(Actor, route.GetDestPoint());
 
 						// Example: a 20 unit route gives bounds 6 and 16, and the vox plays on
 						// entering the segment that far before the end.
@@ -862,6 +907,11 @@
 						RequestWalkStyle(Sim.WalkStyle.Run);
 						if (Actor.DoRoute(route))
 						{
+							// A runner that became the prey during this route is still being chased
+							// to the place where it stood at that moment, so the stopping point is
+							// reported before any breather.
+							mSituation.ReportRunnerDestination(Actor, Actor.Position);
+
 							float catchBreathChance = Math.Max(kCatchBreathMinumumChance, (Actor.SimDescription.Weight * kCatchBreathWeightMultiplier) - Actor.SimDescription.Fitness);
 							if (RandomUtil.RandomChance01(catchBreathChance))
 							{
@@ -874,23 +924,31 @@
 								string animation = Actor.SimDescription.ChildOrBelow ?
 									"c2c_playTag_loopBreathe_y" : "a2a_playTag_loopBreathe_y";
 								Actor.PlaySoloAnimation(animation, true);
-                                // The flag is cleared right after the animation, so the hunter
-                                // must reach the prey while it plays.
-                                mSituation.IsPreyOutOfBreath = false;
-
-								// A tag during this breather ends the round for all players.
-								if (mSituation.IsHunterTaggingPrey)
+
+								// The prey can change while the animation plays, so the role is
+								// checked again. Other runners, and a Sim that is no longer the
+								// prey, must leave the flags of the current prey alone.
+								if (mSituation.Prey == Actor)
 								{
-									mSituation.IsHunterTaggingPrey = false;
-									mSituation.ReportRoundCompleted();
+									// The flag is cleared right after the animation, so the hunter
+									// must reach the prey while it plays.
+									mSituation.IsPreyOutOfBreath = false;
+
+									// A tag during this breather ends the round for all players.
+									if (mSituation.IsHunterTaggingPrey)
+									{
+										mSituation.IsHunterTaggingPrey = false;
+										mSituation.ReportRoundCompleted();
+									}
 								}
 							}
 						}
 					}
 					else
 					{
-						// A failed plan points the hunter at the runner's current position.
-						mSituation.PreyDestination = Actor.Position;
+						// A failed plan of the prey points the hunter at the prey's current
+						// position.
+						mSituation.ReportRunnerDestination(Actor, Actor.Position);
 						++mRouteFailures;
 					}
 				}
@@ -926,7 +984,8 @@
                 Target.CheckAndAddDislikesChildrenBuff(Actor);
 
 				// Waits while a tag is in progress or while PreyDestination still equals
-				// Vector3.Origin, meaning no runner has set it yet.
+				// Vector3.Origin, meaning the prey of the first round has not planned a route
+				// yet.
 				if (mSituation.IsHunterTaggingPrey ||
 					mSituation.PreyDestination == Vector3.Origin)
 				{
@@ -937,7 +996,8 @@
 				route.SetOption(Route.RouteOption.DoLineOfSight, false);
 
 				route.DoRouteFail = false;
-				// The hunter routes to within 0.7 units of the last destination a runner set.
+				// The hunter routes to within 0.7 units of the prey's last reported destination,
+				// or of the place where a newly drawn prey stood.
 				route.PlanToPointRadius(mSituation.PreyDestination, 0.7f);
 
 				if (route.PlanResult.Succeeded())
@@ -955,17 +1015,23 @@
 					{
 						// A tag needs the prey out of breath and closer than 3 units once the
 						// hunter arrives.
-						if (mSituation.IsPreyOutOfBreath && mSituation.Prey.GetDistanceToObject(Actor) < 3)
+						Sim prey = mSituation.Prey;
+						if (mSituation.IsPreyOutOfBreath && prey.GetDistanceToObject(Actor) < 3)
 						{
-							Actor.RouteTurnToFace(mSituation.Prey.Position);
+							// The tag is claimed before the turn, while the prey is known to be
+							// breathing, so the prey finds it when its animation ends.
 							mSituation.IsHunterTaggingPrey = true;	
+
+							// The situation may draw another prey during the turn; the turn and the
+							// animation stay with the Sim that was tagged.
+							Actor.RouteTurnToFace(prey.Position);
 
 							// The prefix is chosen by the ages of tagger and tagged: c2c, c2a, a2c
 							// or a2a.
 							string animation = "a2a_playTag_Tagger_accept_x";
 							if (Actor.SimDescription.ChildOrBelow)
 							{
-								if (mSituation.Prey.SimDescription.ChildOrBelow)
+								if (prey.SimDescription.ChildOrBelow)
 								{
 									animation = "c2c_playTag_Tagger_accept_x";
 								}
@@ -974,7 +1040,7 @@
 									animation = "c2a_playTag_Tagger_accept_x";
 								}
 							}
-							else if (mSituation.Prey.SimDescription.ChildOrBelow)
+							else if (prey.SimDescription.ChildOrBelow)
 							{
 								animation = "a2c_playTag_Tagger_accept_x";
 							}
